The M8000 tests can only compare the commands the instrument stand-in receives. Sent drops every line containing "?", so nothing checks that a getter really asks the instrument rather than answering from the channel. Nothing checks the exact query text either, even though the presets answer only exact query texts. Tests should be able to see the queries the plug-in sends, apart from the sync query the helper itself adds. The existing connected tests should then confirm the connect-time queries, the mux status query, the pending-apply query and the equalization range queries.

Today the connected tests check traffic through Sent, which sends "*OPC?" to wait until every line has reached the ScpiInstrumentServer. It then returns m_Server.Received filtered with `!line.Contains("?")`. The comment inside Sent says this also removes the *OPC? and all getter queries. That filter is right for command checks. The drawback is that half of what the plug-in says to the instrument cannot be seen. A test can set a value and see the command go out. For a getter, it can only look at the returned value.

A returned value alone does not show where it came from. Several tests rely on a preset answering a specific query. The awg test adds ":SYST:APPL:PEND? 'M4.System'=1" and then reads IsApplyPending as true. The mux test adds a ":SYST:MUX:STAT? 'M3'=..." preset and reads the status tuple. The M8046A test adds ":INP:EQU:LEV? 'M1.DataIn',MIN=0" and the matching MAX line, then expects the presets "0" to "3". Each of these passes if the value comes back right. None of them pins down that the query went out in the expected form, or that it went to the instrument at all.

What I want is a second view of the same received lines, the complement of Sent. Before splitting them, both views need the same step: wait for the server with *OPC? and drop the *OPC? lines. So I pull that into a small private helper, Arrived. It calls `m_System.QueryString("*OPC?")` and returns `m_Server.Received` without lines that start with "*OPC?". Sent then becomes Arrived filtered to lines without "?". Queried is Arrived filtered to lines with "?".

Excluding *OPC? matters more for Queried than for Sent. Sent already dropped those lines through its "?" filter. Queried would otherwise see one extra *OPC? every time Sent or Queried runs in the same test. The awg-parameters test, for example, calls Sent twice. Using StartsWith rather than equality guards against a trailing space or terminator that the server might keep on the line. No real query of interest starts with *OPC?, so nothing else is lost.

I considered the other shape the code suggests: a mark that makes Sent return only lines since its last call, so queries could be read as a difference between snapshots. That changes what Sent returns for tests that call it twice, such as the Assert.Single on ":SOUR:MEM:CONF 'M4',INT". It also mixes two concerns. A separate Queried that mirrors Sent keeps every existing assertion meaning what it means now. It also keeps the "commands versus queries" split in one visible place.

Sent's result stays the same. Before, it returned every received line without "?". After, it returns every received line that neither starts with *OPC? nor contains "?". Every *OPC? line contains "?", so the two sets are equal. Take a short session in the awg test. The server has received ":SYST:AUTO:UPD 'M4.System',0", ":SYST:APPL:PEND? 'M4.System'" and "*OPC?". Old Sent gives just the first line, and so does new Sent. The new Queried gives ":SYST:APPL:PEND? 'M4.System'" alone.

The connect test checks that Model is "M8020A" right after Start, so connecting is done at that point. Start builds the server with "*OPT?=" + options and ":SYST:CHAN:CAT?=" + channels. Those keys are the exact texts the plug-in must send for Connect to lay out the reported modules. I assert that both "*OPT?" and ":SYST:CHAN:CAT?" are in Queried before the test disconnects. That ties the option and catalog layout checks that follow to real queries rather than to the offline texts.

In the mux test, GetMuxStatus returns the mode, "M5" and the VISA resource from the ":SYST:MUX:STAT? 'M3'" preset. I add a check that ":SYST:MUX:STAT? 'M3'" is among the queries, after the Sent comparison that ends with ":SYST:MUX:MODE 'M3',NONe". I use Contains rather than Single. DetectClkMultFrequency takes its data module from the status, so the status query is probably sent more than once in that test. A count would pin down an internal detail the test does not care about.

In the awg test, IsApplyPending reads true only because of the pending-apply preset. A Contains check for ":SYST:APPL:PEND? 'M4.System'" shows that the getter asked the instrument with the quoted system channel as its argument. This is the same quoting style the command list in that test already checks for ":SYST:APPL 'M4.System'".

In the M8046A test, the MIN and MAX presets are the whole reason GetAvailableInputEqualizationPresets yields four entries. I add Contains checks for ":INP:EQU:LEV? 'M1.DataIn',MIN" and ":INP:EQU:LEV? 'M1.DataIn',MAX" after the existing Sent comparison. If the plug-in ever built the presets from a fixed range instead of asking, the value check alone would still pass when the fixed range happened to be 0 to 3. The query check would not.

I keep every existing assertion as it is. The new checks only add conditions, and each one uses a query text that already appears as a preset key in the test or in Start. So I am not guessing at formats the server would not answer anyway. I avoid asserting query texts that appear nowhere in the file, such as the amplitude range queries. The comment there says they come from the presets file, and their exact form is not visible from the tests.

Ordering works out in each test. Queried sends its own *OPC? and then reads the full Received list. Calling it after Sent, or twice in a row as in the connect test, just adds *OPC? lines that both views drop. In the connect test the calls come before `m_System.Disconnect()`, while the system still has a connection to send *OPC? on. The Dispose-then-Start pattern is untouched. A second Start still gets a fresh server, and both helpers read only from the current m_Server.

The file header describes the Sent filter, so it has to mention the new view and the fact that neither view includes the sync query. The comment inside the old Sent body about the *OPC? being dropped by the "?" filter moves into the doc comments of the helpers, where it stays true.

@@ -4,8 +4,10 @@
  * replays presets/M8020A.txt, then the given *OPT? and channel-catalog replies, then any extra
  * presets. TestSystem injects option and channel texts and module types directly, without a
  * server. The tests check option decoding, channel refusal, mux visibility and AWG outputs,
- * comparing commands through Sent, which drops every line containing "?". Dispose serves both as
- * teardown and as the first step of Start, so a test may connect more than once.
+ * comparing commands through Sent, which drops every line containing "?", and queries through
+ * Queried, which keeps only those lines. Neither includes the *OPC? they send to wait for the
+ * server. Dispose serves both as teardown and as the first step of Start, so a test may connect
+ * more than once.
  */
 extern alias M8020A;
 using System;
@@ -88,14 +90,26 @@
     }
 
     /// <summary>
-    /// Commands received (queries left out), once all sent lines have arrived.
-    /// </summary>
-    private List<string> Sent()
+    /// Everything the server has received once all sent lines have arrived, apart from the *OPC?
+    /// lines that wait for them (including those of earlier calls).
+    /// </summary>
+    private List<string> Arrived()
     {
         m_System.QueryString("*OPC?");
-        // Dropping every line with "?" also removes the *OPC? and all getter queries.
-        return m_Server.Received.Where(line => !line.Contains("?")).ToList();
-    }
+        return m_Server.Received.Where(line => !line.StartsWith("*OPC?")).ToList();
+    }
+
+    /// <summary>
+    /// Commands received (queries left out), once all sent lines have arrived. Dropping every
+    /// line with "?" removes all getter queries.
+    /// </summary>
+    private List<string> Sent() => Arrived().Where(line => !line.Contains("?")).ToList();
+
+    /// <summary>
+    /// Queries received (commands left out), once all sent lines have arrived. With these a test
+    /// checks that a getter asked the instrument rather than answering from the channel.
+    /// </summary>
+    private List<string> Queried() => Arrived().Where(line => line.Contains("?")).ToList();
 
     private static string[] Ids(VFAgM8000 system) => system.GetAllChannels<VFAgM8000Channel>().Select(c => c.Identifier).ToArray();
 
@@ -146,6 +160,9 @@
         }
 
         Assert.Equal("M8020A", m_System.Model);
+        // The layout comes from the two queries Start answers with the given texts.
+        Assert.Contains("*OPT?", Queried());
+        Assert.Contains(":SYST:CHAN:CAT?", Queried());
         Assert.Equal(new[] { "M1", "M2", "M3", "M4" }, m_System.Modules.Select(m => m.Identifier));
         // Only the reported catalog entries that survive are kept: none for M3, M5 or M6, only
         // DataOut1 for M2, and no ClkGen for M4.
@@ -271,6 +288,8 @@
         Assert.Equal(unmuxed, Ids(system));
         Assert.Equal(new[] { ":SYST:GRO:DEL:ALL", ":SYST:MUX:MODE 'M3',BOTH", ":SOUR:CMUL:FREQ:DET 'M5.ClkGen'", ":SYST:GRO:DEL:ALL",
             ":SYST:MUX:MODE 'M3',NONe" }, Sent());
+        // The status was asked of the instrument; it may be asked more than once.
+        Assert.Contains(":SYST:MUX:STAT? 'M3'", Queried());
     }
 
     [Fact]
@@ -290,6 +309,8 @@
         Assert.True(awg.BoundSequenceCanBeRestarted);
         Assert.Equal(new[] { ":SYST:AUTO:UPD 'M4.System',0", ":SYST:APPL 'M4.System'", ":SYST:AUTO:UPD 'M4.System',1",
             ":SOUR:MEM:CONF 'M4',EXT", ":SOUR:MEM:CONF 'M4',IFO" }, Sent());
+        // IsApplyPending read its answer from the instrument, quoting the system channel.
+        Assert.Contains(":SYST:APPL:PEND? 'M4.System'", Queried());
     }
 
     /// <summary>
@@ -397,6 +418,9 @@
         Assert.Equal(new[] { "0", "1", "2", "3" }, input.GetAvailableInputEqualizationPresets(16e9));
         Assert.Equal(new[] { ":INP:CLOC:SOUR 'M1.DataIn',CDR", ":INP:CLOC:SOUR 'M1.DataIn',CLK", ":INP:CDR:FSYS 'M1.DataIn',0",
             ":INP:CDR:SRAT 'M1.DataIn',16000000000", ":INP:EQU:LEV 'M1.DataIn',2" }, Sent());
+        // The presets come from the MIN and MAX queries, not from a fixed range.
+        Assert.Contains(":INP:EQU:LEV? 'M1.DataIn',MIN", Queried());
+        Assert.Contains(":INP:EQU:LEV? 'M1.DataIn',MAX", Queried());
     }
 
     [Fact]
